The slide ribbon effect looks wrong when it is reversed before it has finished. If the ribbons are told to fold while some are still growing, each one first jumps to its full height and only then shrinks. Unfolding during a fold has the mirror problem: a half-folded ribbon drops flat before it grows again.

A ribbon caught partway should turn round from the height it has at that moment. The order, the 0.1 s stagger, the final sizes, and the look of a first, repeated or uninterrupted play should stay as they are.

Both coroutines treat every launch as if the ribbon were at rest. EffectRibbonActive sets `from` to the flat vector and `to` to the full one, and EffectRibbonPasive sets the same pair the other way round. After that each enables the tween and calls ResetToBeginning. Nothing in either sequence asks where the ribbon actually is, so the start value is right only if the previous move has run to its end.

That assumption breaks as soon as the two calls come closer together than a ribbon's tween lasts. The tween length is not set in these lines, so it probably comes from the component settings in the scene, and I can't assume it is short. ResetToBeginning presumably puts the ribbon at `from` straight away, and then the wrong start value shows up as a visible jump rather than a subtle error in the curve.

Ribbon 0 makes it concrete. Its flat vector is (1.3, 0, 1.3) and its full one is (1.3, 1.3, 1.3). Suppose the fold reaches it when its y is 0.65. Today `from` becomes (1.3, 1.3, 1.3), so the height leaps from 0.65 to 1.3 and then shrinks to 0. With the new behaviour `from` is (1.3, 0.65, 1.3) and `to` is still (1.3, 0, 1.3), so the ribbon simply turns round. Ribbon 4 shows the mirror case: if it is at y 0.3 during a fold and is told to unfold, today it drops to 0 and grows to 0.6, whereas it should grow from 0.3 to 0.6.

My first thought is that the two sequences also need to cancel one another, since the earlier coroutine is still launching ribbons when the later one starts. Working through the timing, I don't think they do. Both walk ribbons 0 to 5 with the same 0.1 s waits, so a sequence that starts later reaches each ribbon after the earlier one has. For every ribbon the last launch therefore belongs to the last call, and the end state is already right. Only the start height is wrong.

If both start in the same frame, their waits expire together, and the result rests on Unity resuming them in the order they were started, which is probably the case but isn't promised by this code. I leave that as it is today. Adding cancellation would also change what is seen: ribbons that now rise briefly before folding would never rise at all, and that is a different effect from the one wanted here.

The tempting shortcut is to always start from the current scale. That would damage ordinary play. On a first unfold the ribbons may well be sitting at full size as placed in the scene, and starting from there would give a tween from full to full with nothing to see. Calling the unfold twice in a row today replays it from flat, and the shortcut would lose that as well. The current height should count only when the ribbon was last sent in the opposite direction.

So I need a small memory per ribbon of its last move, with three values: none yet, unfold and fold. One flag for the whole effect would be too coarse, because during an overlap some ribbons have already been turned round while others are still following the earlier call. Six slots match the tween array, and the default value of the enum is the "none" case, so the array needs no setup in Awake.

The decision belongs in one place, since it is identical for both directions and all six ribbons. Every launch already consists of the same four statements with different values, so I gather them into LaunchRibbon, which takes the index, the two scales and the move. The coroutines then become a plain list of launches and waits. I keep those lists written out rather than turning them into a loop, because the sizes live in separately named vectors, with ribbons 2 and 5 sharing one pair, and regrouping them would add churn without helping the reversal.

Inside the helper only the y of the starting scale is replaced. x and z are constant for each ribbon, so they still come from the fixed vectors. The start vector is a struct passed by value, which means writing its y cannot leak back into the shared fields; that matters most for the pair used by ribbons 2 and 5. The height has to be read before ResetToBeginning, since that call may overwrite it, and the move is recorded on every launch, so turning round several times in quick succession works too.

When the previous move has finished, the measured height should equal the old fixed start: 1.3 for ribbon 0 after an unfold, 0 after a fold. An uninterrupted cycle then looks the same as now. This does suppose that the tween's curve ends at its `to` value, which I would confirm in the scene. One consequence I accept is that a reversed ribbon probably still takes the full tween time for a shorter distance, so it moves more slowly. Scaling the time would mean touching settings this code has left alone so far.

Callers need no change. matineeRaidEncounter_garage fetches this component from one of its encounter effects, and both public coroutines keep their names, return type and pacing. The summary at the top and the remark about y running from 0 to full size do need a short addition, since a reversed ribbon no longer starts from either end.

A play mode test should pin down four things. Folding ribbon 0 at y 0.65 must give a `from` y of 0.65 and a `to` y of 0, and unfolding ribbon 4 at 0.3 must give 0.3 and 0.6. A first fold must still start from full size, and a repeated unfold must still start from 0, whatever the current scale. I would also start a fold shortly after an unfold and check that all six ribbons end flat, because that guards the ordering argument that lets me do without cancellation.

@@ -2,6 +2,7 @@
  * Unfolds and folds six ribbons by tweening only their y scale. Awake caches each ribbon's
  * TweenScale. EffectRibbonActive grows the ribbons from flat (y = 0) to their full uniform scale
  * one after another, 0.1 s apart. EffectRibbonPasive shrinks them back in the same 0 to 5 order.
+ * A ribbon caught partway by the opposite move turns round from the height it has at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,17 @@
 	/// </summary>
 	private TweenScale[] twsRibbon = new TweenScale[6];
 	
+	private enum RibbonMove { None, Unfold, Fold }
+	/// <summary>
+	/// The move each ribbon was last sent on. Kept per ribbon, because while two sequences overlap
+	/// some ribbons have already turned round and others have not.
+	/// </summary>
+	private RibbonMove[] lastMove = new RibbonMove[6];
+	
 	/// <summary>
 	/// x and z hold each ribbon's own size and never change; only y runs from 0 to that size, for
-	/// example from 0 to 1.3 for ribbon 0.
+	/// example from 0 to 1.3 for ribbon 0. A ribbon that is reversed midway starts from its current
+	/// y instead, see LaunchRibbon.
 	/// </summary>
 	private Vector3 strRibbon0 = new Vector3( 1.3f, 0, 1.3f);
 	private Vector3 endRibbon0 = new Vector3( 1.3f, 1.3f, 1.3f);
@@ -40,6 +49,23 @@
 	private Vector3 strRibbon4 = new Vector3( 0.6f, 0, 0.6f);
 	private Vector3 endRibbon4 = new Vector3( 0.6f, 0.6f, 0.6f);
 	
+	/// <summary>
+	/// Starts the tween of one ribbon. If the ribbon was last sent the other way, its current height
+	/// replaces the y of startScale, so that turning round midway does not make it jump.
+	/// </summary>
+	private void LaunchRibbon( int index, Vector3 startScale, Vector3 endScale, RibbonMove move )
+	{
+		if(lastMove[index] != RibbonMove.None && lastMove[index] != move){
+			startScale.y = twsRibbon[index].transform.localScale.y ;
+		}
+		lastMove[index] = move ;
+		
+		twsRibbon[index].from = startScale ;
+		twsRibbon[index].to = endScale ;
+		twsRibbon[index].enabled = true ;
+		twsRibbon[index].ResetToBeginning() ;
+	}
+	
 	void  Awake (){
 		if(ribbon != null){
 			for(int i = 0; i < ribbon.Length ; i++){
@@ -51,78 +77,42 @@
 	{
 		// Ribbon 5 starts 0.5 s after ribbon 0, and the coroutine ends as soon as ribbon 5's tween
 		// is launched.
-		twsRibbon[0].from = strRibbon0 ;
-		twsRibbon[0].to = endRibbon0 ;
-		twsRibbon[0].enabled = true ;
-		twsRibbon[0].ResetToBeginning() ;
+		LaunchRibbon( 0, strRibbon0, endRibbon0, RibbonMove.Unfold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[1].from = strRibbon1 ;
-		twsRibbon[1].to = endRibbon1 ;
-		twsRibbon[1].enabled = true ;
-		twsRibbon[1].ResetToBeginning() ;
+		LaunchRibbon( 1, strRibbon1, endRibbon1, RibbonMove.Unfold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[2].from = strRibbon2_5 ;
-		twsRibbon[2].to = endRibbon2_5 ;
-		twsRibbon[2].enabled = true ;
-		twsRibbon[2].ResetToBeginning() ;
+		LaunchRibbon( 2, strRibbon2_5, endRibbon2_5, RibbonMove.Unfold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[3].from = strRibbon3 ;
-		twsRibbon[3].to = endRibbon3 ;
-		twsRibbon[3].enabled = true ;
-		twsRibbon[3].ResetToBeginning() ;
+		LaunchRibbon( 3, strRibbon3, endRibbon3, RibbonMove.Unfold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[4].from = strRibbon4 ;
-		twsRibbon[4].to = endRibbon4 ;
-		twsRibbon[4].enabled = true ;
-		twsRibbon[4].ResetToBeginning() ;
+		LaunchRibbon( 4, strRibbon4, endRibbon4, RibbonMove.Unfold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[5].from = strRibbon2_5 ;
-		twsRibbon[5].to = endRibbon2_5 ;
-		twsRibbon[5].enabled = true ;
-		twsRibbon[5].ResetToBeginning() ;
+		LaunchRibbon( 5, strRibbon2_5, endRibbon2_5, RibbonMove.Unfold ) ;
 	}
 	
 	public  IEnumerator EffectRibbonPasive()
 	{
 		// Folds in the same order as unfolding, starting with ribbon 0, rather than in reverse.
-		twsRibbon[0].from = endRibbon0 ;
-		twsRibbon[0].to = strRibbon0 ;
-		twsRibbon[0].enabled = true ;
-		twsRibbon[0].ResetToBeginning() ;
+		LaunchRibbon( 0, endRibbon0, strRibbon0, RibbonMove.Fold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[1].from = endRibbon1 ;
-		twsRibbon[1].to = strRibbon1 ;
-		twsRibbon[1].enabled = true ;
-		twsRibbon[1].ResetToBeginning() ;
+		LaunchRibbon( 1, endRibbon1, strRibbon1, RibbonMove.Fold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[2].from = endRibbon2_5 ;
-		twsRibbon[2].to = strRibbon2_5 ;
-		twsRibbon[2].enabled = true ;
-		twsRibbon[2].ResetToBeginning() ;
+		LaunchRibbon( 2, endRibbon2_5, strRibbon2_5, RibbonMove.Fold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[3].from = endRibbon3 ;
-		twsRibbon[3].to = strRibbon3 ;
-		twsRibbon[3].enabled = true ;
-		twsRibbon[3].ResetToBeginning() ;
+		LaunchRibbon( 3, endRibbon3, strRibbon3, RibbonMove.Fold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[4].from = endRibbon4 ;
-		twsRibbon[4].to = strRibbon4 ;
-		twsRibbon[4].enabled = true ;
-		twsRibbon[4].ResetToBeginning() ;
+		LaunchRibbon( 4, endRibbon4, strRibbon4, RibbonMove.Fold ) ;
 		yield return new WaitForSeconds (0.1f) ;
 		
-		twsRibbon[5].from = endRibbon2_5 ;
-		twsRibbon[5].to = strRibbon2_5 ;
-		twsRibbon[5].enabled = true ;
-		twsRibbon[5].ResetToBeginning() ;
+		LaunchRibbon( 5, endRibbon2_5, strRibbon2_5, RibbonMove.Fold ) ;
 	}
 }
